A scan section keeps every error it reports and raises an event for each one, with no upper bound. A section that finds thousands of problems, such as a temp-file sweep, fills its own list and the scan's combined list. It also keeps working until it finishes or times out, even when nobody needs more results. I want an optional per-section cap on errors. Past the cap, further errors are counted but not stored or announced, and the section is told to stop early. Without a cap set, behaviour must stay exactly as it is, including for previously saved sections.

Today `OnNewError` does two things for every error it receives. It takes a lock on `Errors`, appends the error, releases the lock, and then raises `NewError` if anyone is subscribed. Nothing looks at how many errors are already in the list. Scan subscribes `Section_NewError` to that event and forwards each error into its combined list. So a section that reports ten thousand errors ends up with ten thousand entries in its own `Errors` and ten thousand in the scan's list. It also raises ten thousand events, and the results window probably has to show all of them. The only brakes a section has are `Cancel` and `Timeout`. Both depend on time or on the user, not on how much the section has found.

The feature I want is a per-section error limit. `MaxErrors` is a plain int property where zero or less means no limit. That matches how the class already uses simple backing fields with trivial getters and setters, and it makes the default harmless. Once the list holds `MaxErrors` entries, any further error is not added and not raised. Instead a counter, `DroppedErrorCount`, goes up, so the information that more problems existed is not lost entirely. When the limit is reached, the section sets its own `Cancel` flag. Scan already uses that flag to stop a section on timeout or ForceStop, so subclasses that poll it will wind down the same way. I also want a read-only `ErrorLimitReached` so a caller or the results view can tell a capped section from one that simply finished.

I considered making the cap a setting on Scan instead of on the section. The section is the thing that knows how noisy it is, though, and `Timeout` already sets the precedent of per-section tuning living on `ScanSection`. A second option was to drop errors silently without touching `Cancel`. That would bound memory but still let a runaway section grind on until its timeout, so I tie the two together. Reaching the cap means the section has told us enough.

The decision has to happen inside the existing `lock (Errors)`. Sections may call `OnNewError` from worker code while the UI locks the same list to read it, and the results window does lock `SelectedScanSection.Errors`. A count check outside the lock could let two threads both see room for one more error. So under the lock I decide whether the error is accepted, either add it or bump the dropped counter, and note whether the list is now at the limit. The event is still raised outside the lock, which keeps the existing comment true: a handler that takes its own lock never holds both at once. Only accepted errors raise the event, so Scan's combined list never sees a dropped one.

I set `Cancel` as soon as the list reaches the limit, not only when the first surplus error arrives. If a section stops right after its `MaxErrors`-th error, it never pays for producing one more. Setting a bool outside the lock is fine. Scan already writes that flag from another thread without any locking.

`ErrorLimitReached` is computed from `MaxErrors` and `Errors.Count` rather than stored. Scan replaces `S.Errors` with a fresh list at times, and a stored flag would go stale whenever the list is swapped. Computing it means a new empty list reads as not at the limit without any extra bookkeeping. It locks `Errors` while reading the count for the same reason `OnNewError` does.

The dropped counter does need explicit resetting. The base `Run` already starts each run by replacing `Errors` with a new list. I reset `_DroppedErrorCount` to zero there too, and adjust the summary that says the base version only clears the error list. Subclasses such as the ones in ScanSpecific call `base.Run()`, so they get the reset for free. A subclass that overrides `Run` without calling the base would already be keeping stale errors, so it is no worse off.

Serialization matters because the class is `[Serializable]` and sections may well be stored as part of saved scans or configuration. Adding two new instance fields to a binary-serialized type can make older data fail to load. I mark both new fields with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older data then deserializes with `_MaxErrors` and `_DroppedErrorCount` at zero, and zero means no limit, so loaded sections behave as they always did. `ErrorLimitReached` has no backing field, so it adds nothing to the stored form. The event field stays `NonSerialized` as before.

The constructor sets the other properties explicitly. I add `MaxErrors = 0;` there so the default is visible beside the others, even though the field would be zero anyway.

For a concrete case, take `MaxErrors = 2` and a section that reports three errors E1, E2, E3. Under the current lines `Errors` ends with three entries, `NewError` fires three times, and `Cancel` is untouched. Under the new lines E1 is added and raised. E2 is added and raised, the list is now at 2, and `Cancel` becomes true. E3 is not added, not raised, `DroppedErrorCount` becomes 1, and `Cancel` stays true. `ErrorLimitReached` reports true. With `MaxErrors` left at 0, the same three errors produce exactly today's result: three entries, three events, `Cancel` unchanged, `DroppedErrorCount` 0, `ErrorLimitReached` false.

Negative values are treated like zero, as unlimited, rather than as "accept nothing". A `MaxErrors` of 1 means the very first error cancels the section, which is a legitimate use for a section that only needs to know whether any problem exists.

`OnNewError` is virtual, so a subclass that overrides it without calling the base bypasses the cap. That is consistent with how the class treats `Run`, and I leave it alone. `IsOnIgnoreList` is separate: ScanSpecific filters ignored errors before calling `OnNewError`, so ignored errors never count toward the cap, which is what I want.

The header comment at the top describes `OnNewError` as adding each error and raising `NewError`. That is no longer unconditionally true, so I extend it to mention the cap.

A test should pin down several things. With no limit, every error is stored and raised. With a limit of N and N+k errors, exactly N are stored and raised, `DroppedErrorCount` is k, and `Cancel` is true from the N-th error on. Calling `Run` afterwards clears both the list and the dropped count, and `ErrorLimitReached` is false after `Errors` is replaced with an empty list. Finally, a section serialized before the new fields existed should deserialize with no limit.

@@ -1,12 +1,14 @@
 /*
  * Base type for one step of a scan. Subclasses override Run and report problems through
  * OnNewError. OnNewError adds each error to the section's own list and raises NewError, which Scan
- * forwards into its combined list. Equality and hashing use only ID.
+ * forwards into its combined list. When MaxErrors is above zero, errors past that many are only
+ * counted in DroppedErrorCount, and reaching the limit sets Cancel. Equality and hashing use only ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using TeldeNo.Core;
 
 namespace TeldeNo.Core
@@ -90,6 +92,45 @@
             set { _Cancel = value; }
         }
 
+        /// <summary>
+        /// Largest number of errors the section keeps in one run. Zero or less means no limit.
+        /// Once the error list holds this many errors, Cancel is set, and further errors are
+        /// counted in DroppedErrorCount instead of being added or raised.
+        /// </summary>
+        [OptionalField]
+        private int _MaxErrors;
+        public int MaxErrors
+        {
+            get { return _MaxErrors; }
+            set { _MaxErrors = value; }
+        }
+
+        /// <summary>
+        /// Number of errors discarded because MaxErrors was reached. Run resets it.
+        /// </summary>
+        [OptionalField]
+        private int _DroppedErrorCount;
+        public int DroppedErrorCount
+        {
+            get { return _DroppedErrorCount; }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the error list has reached it.
+        /// </summary>
+        public bool ErrorLimitReached
+        {
+            get
+            {
+                if (MaxErrors <= 0)
+                    return false;
+                lock (Errors)
+                {
+                    return Errors.Count >= MaxErrors;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors and Finalizers
@@ -101,31 +142,48 @@
             Description = "";
             Data = "";
             Cancel = false;
+            MaxErrors = 0;
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The base version only clears the error list.
+        /// The base version only clears the error list and the count of dropped errors.
         /// </summary>
         public virtual void Run()
         {
             Errors = new List<Error>();
+            _DroppedErrorCount = 0;
         }
 
         /// <summary>
         ///     Performed when the scan section raises a new error
         /// </summary>
         /// <param name="Error">The new error raised</param>
+        /// <remarks>
+        /// When MaxErrors is above zero and the list is already full, the error is only counted
+        /// in DroppedErrorCount and NewError is not raised. Reaching the limit sets Cancel.
+        /// </remarks>
         public virtual void OnNewError(Error Error)
         {
+            bool Accepted;
+            bool LimitReached;
             // The event is raised outside this lock, so a handler that takes its own lock, as
             // Scan.Section_NewError does, never holds both locks at once.
             lock (Errors)
             {
-                Errors.Add(Error);
-            }
+                Accepted = MaxErrors <= 0 || Errors.Count < MaxErrors;
+                if (Accepted)
+                    Errors.Add(Error);
+                else
+                    _DroppedErrorCount++;
+                LimitReached = MaxErrors > 0 && Errors.Count >= MaxErrors;
+            }
+            if (LimitReached)
+                Cancel = true;
+            if (!Accepted)
+                return;
             if (NewError != null)
                 NewError(Error);
         }
